When a cell cannot be turned into text during a CSV export, the exception that surfaces says nothing about which row or column caused it. Record the failing cell's position and column type in the diagnostic output for both export methods, leaving the exported bytes and the exceptions unchanged.

Both export methods convert cells one at a time in nested loops. In DataTableToCsvBytes a cell becomes text through WebApiHelper.FlattenNestedDataTable or a plain ToString; in DataTableToCsvBytes2 the raw object goes to csvWriter.WriteField. If any of these throws, the exception passes straight through the loop. The row and column are known at that moment and then lost, so whoever investigates has to search the whole table for the bad value.

I put a try/catch around just the conversion in each loop, write one line with Trace.TraceError and rethrow with a bare throw. The web API code and the viewer controller call DataTableToCsvBytes, and wrapping the error in a new exception type could upset any handling they have for specific types. Tracing once per export would be no quieter, since the rethrow already ends the export at the first failing cell, and it would not identify the cell. Trace ships with the framework, so no logging dependency is needed.

Take an object column named Tag whose value at row index 3 throws from ToString with the message "no label". Today only that exception comes out. With the change, the trace first receives "CSV export failed at row index 3, column Tag (System.Object): no label", and then the same exception continues. An integer cell holding 5 still gives 5 and traces nothing.

The message carries the column's declared type and not the cell's content, because exported data does not belong in a log; the exception's own message is included as it stands. The second method loops over DataRow objects without a counter, so I look the index up with dt.Rows.IndexOf only in the failure path, which costs a successful export nothing. Its try also covers the row[i] read, while the first method's covers only the conversion. A test should attach a trace listener, export a table with one throwing cell through each method, and check the row index, the column name and that the original exception type still arrives.

@@ -63,7 +63,18 @@
                             // below.
                             if (rawValue != DBNull.Value)
                             {
-                                string sValue = (dt.Columns[j].DataType == typeof(DataTable)) ? WebApiHelper.FlattenNestedDataTable(rawValue as DataTable) : rawValue.ToString();
+                                string sValue;
+                                try
+                                {
+                                    sValue = (dt.Columns[j].DataType == typeof(DataTable)) ? WebApiHelper.FlattenNestedDataTable(rawValue as DataTable) : rawValue.ToString();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The exception alone does not tell which cell failed. The cell
+                                    // value itself is left out of the trace.
+                                    System.Diagnostics.Trace.TraceError("CSV export failed at row index {0}, column {1} ({2}): {3}", i, dt.Columns[j].ColumnName, dt.Columns[j].DataType, ex.Message);
+                                    throw;
+                                }
                                 // For example, =SUM(A1) in a string column is written as
                                 // '=SUM(A1), while -5 parses as a number and is left alone.
                                 if (IsFormulaLikeText(dt.Columns[j].DataType, sValue))
@@ -155,7 +166,16 @@
                             {
                                 // The raw cell object goes to CsvWriter, which converts it to text
                                 // with its own type conversion.
-                                csvWriter.WriteField(row[i]);
+                                try
+                                {
+                                    csvWriter.WriteField(row[i]);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The row index is only looked up once a cell has failed.
+                                    System.Diagnostics.Trace.TraceError("CSV export failed at row index {0}, column {1} ({2}): {3}", dt.Rows.IndexOf(row), dt.Columns[i].ColumnName, dt.Columns[i].DataType, ex.Message);
+                                    throw;
+                                }
                             }
                             csvWriter.NextRecord();
                         }
